The datapool tree can look up a record by its data source id, but nothing turns that id into a row in the tree. A caller that wants to bring a given datapool entry into view, for example to restore the last selection or jump to an entry chosen elsewhere, has to walk the tree nodes itself and compare data records. The tree list should be able to give back the row showing a given id and focus it, expanding collapsed parents so the row can be seen. It should report when the id is unknown and leave the current focus alone in that case. Duplicate ids must resolve to the same record as the existing lookup.

Today the only id-based lookup is GetDatapoolNode. It hard-casts DataSource to DatapoolNodeCollection, scans every record without a break, and returns the last DatapoolNode whose DataSourceId matches, or null. That gives the caller the data object but not the TreeListNode that displays it. Focusing, expanding or scrolling all work on tree nodes, so the record alone is not enough. The only tree walk in the class is the private GetFirstEnabledNode, which is tied to the Enabled flag and cannot be reused for a different match.

The obvious shortcut would be a value search on a column. It does not fit here, because the only fields bound as columns are Text, SortIndex and Enabled. DataSourceId is not among them. Adding a hidden column just to search on it would change the column set other code may rely on. I prefer to walk the tree and compare the bound object that GetDataRecordByNode returns, which is the same call GetFirstEnabledNode already makes for every node.

The next question is how to match. Comparing DataSourceId inside the tree walk would return the first match in display order. GetDatapoolNode deliberately returns the last match in collection order. With duplicate ids the two would point at different records, which would be confusing. So the new public lookup first asks GetDatapoolNode for the record, then searches the tree for the node whose data record is that very object, using object.ReferenceEquals. Both lookups then agree by construction, and the summary on GetDatapoolNode gets a sentence saying the tree-node lookup relies on its last-wins rule.

The recursive helper mirrors the shape of GetFirstEnabledNode: a foreach over a TreeListNodes, a break on the first hit, and descent into node.Nodes when there are children. The difference is that it descends into children regardless of any flag, because we are looking for one specific record, not the first acceptable one. It returns null when the record has no node anywhere in the tree. That probably never happens while the tree is bound to the same collection, but returning null is the honest answer if it does.

On top of that sits the selection method. It gets the tree node for the id. If there is none, it returns false and does not touch FocusedNode. Otherwise it walks up through ParentNode, setting Expanded on every ancestor so a row inside a collapsed branch becomes reachable. Then it sets FocusedNode and returns true. I return a bool rather than throwing because an unknown id is an ordinary situation, for example a saved selection whose entry no longer exists. The caller can then fall back to GetFirstEnabledNode, the way the navigation code already picks a starting node.

The selection does not refuse disabled records. GetFirstEnabledNode exists for callers who want only enabled rows. Someone restoring an explicit selection may legitimately want a disabled entry focused, and silently substituting another row would be worse. I say this in the method's summary so callers check Enabled themselves if they care.

Here is an example. Suppose the collection holds record X with id g1 and record Y with id g2, and Y is shown as a child of X's row, probably built from parent ids in the collection. Today GetDatapoolNode(g2) returns Y and nothing more. The caller still has no row to focus. With the new lines, the tree lookup for g2 returns Y's tree node. The selection call for g2 sets X's row Expanded to true, makes Y's row the FocusedNode, and returns true. For an unknown id g3, GetDatapoolNode returns null, the tree lookup returns null, and the selection returns false with the focus where it was.

A second example covers duplicates. Suppose two records A and B both carry g1 and B comes later in the collection. GetDatapoolNode(g1) returns B, as it does today. The tree lookup then finds the row bound to B, not A, even if A's row comes first in the sorted display. That consistency is the whole reason for going through GetDatapoolNode instead of comparing ids during the walk.

Error behaviour stays what GetDatapoolNode already has. If DataSource is some other type, the hard cast throws. If it is null, the foreach over the null collection throws. I don't add a special guard for the new methods, because they are documented, like the rest of the class, as expecting a DatapoolNodeCollection. The class header comment currently lists the id lookup, the first-enabled search and Translate as the members that read the collection or the tree. I extend that sentence to cover the tree-node lookup and the focusing, so it stays true. No existing member changes behaviour. Caption, Translate, GetFirstEnabledNode and GetDatapoolNode keep their signatures and results.

A test should pin down several cases. First, a nested record gets its ancestors expanded and becomes FocusedNode, and the call returns true. Second, an unknown id returns false and leaves FocusedNode unchanged. Third, with duplicate ids the row returned is the one bound to the same object GetDatapoolNode returns. Fourth, a disabled record can still be focused.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress TreeList that shows a DatapoolNodeCollection, set as its DataSource, in one visible
  * text column. Three columns are bound to the fields Text, SortIndex and Enabled, and rows are
- * sorted first by SortIndex and then by Text. Node lookup by data source id, the search for the
- * first enabled node and Translate all read that collection or the tree built from it. The members
+ * sorted first by SortIndex and then by Text. Node lookup by data source id (both of the record and
+ * of the tree node that shows it), focusing the node for an id, the search for the first enabled
+ * node and Translate all read that collection or the tree built from it. The members
  * that cast DataSource with a hard cast expect it to be a DatapoolNodeCollection.
  */
 using System;
@@ -109,7 +110,8 @@
 		#region LoadSave
 		/// <summary>
 		/// The scan has no break: if several nodes share the id, the last one found wins, and null
-		/// comes back when none match.
+		/// comes back when none match. GetTreeListNode relies on this rule, so both lookups agree on
+		/// which record an id stands for.
 		/// </summary>
 		public DatapoolNode GetDatapoolNode(Guid dataSourceId) {
 			DatapoolNode result = null;
@@ -120,6 +122,19 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the tree node that shows the record GetDatapoolNode finds for the id, so with
+		/// duplicate ids the same record wins. Null comes back when no record matches or the
+		/// matching record has no node in the tree.
+		/// </summary>
+		public TreeListNode GetTreeListNode(Guid dataSourceId) {
+			DatapoolNode record = GetDatapoolNode(dataSourceId);
+			if (record == null) {
+				return null;
+			}
+			return FindTreeListNode(this.Nodes, record);
 		}
 
 		public TreeListNode GetFirstEnabledNode() {
@@ -157,6 +172,28 @@
 			return nodeResult;
 		}
 
+		/// <summary>
+		/// Searches depth first for the node whose data record is the given object itself.
+		/// </summary>
+		private TreeListNode FindTreeListNode(TreeListNodes nodeList, DatapoolNode record) {
+			TreeListNode nodeResult = null;
+
+			foreach (TreeListNode node in nodeList) {
+				if (object.ReferenceEquals(GetDataRecordByNode(node), record)) {
+					nodeResult = node;
+					break;
+				}
+				if (node.Nodes.Count > 0) {
+					nodeResult = FindTreeListNode(node.Nodes, record);
+					if (nodeResult != null) {
+						break;
+					}
+				}
+			}
+
+			return nodeResult;
+		}
+
 		#endregion
 		public void Translate() {
 			// Without a data source there is nothing to translate, and the call returns quietly.
@@ -171,5 +208,24 @@
 			// The list is refreshed so the translated texts are drawn.
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// Focuses the tree node for the id, enabled or not, and expands its parents so it can be
+		/// seen. Returns false and leaves the focus as it is when no node matches.
+		/// </summary>
+		public bool SelectDatapoolNode(Guid dataSourceId) {
+			TreeListNode node = GetTreeListNode(dataSourceId);
+			if (node == null) {
+				return false;
+			}
+
+			TreeListNode parent = node.ParentNode;
+			while (parent != null) {
+				parent.Expanded = true;
+				parent = parent.ParentNode;
+			}
+			this.FocusedNode = node;
+			return true;
+		}
 	}
 }
